The three snapshot getters on WaveTrain each repeat the same if/else shape and the same cast from a history entry to WaveTrainParam. They differ only in their guard and their index. Reduce that repetition to a single place for the cast, so the getters read as their guard plus their index. Every getter must keep returning exactly what it returns today.

Right now WaveTrain reads snapshots back through three public methods. GetParamsHistoryItem returns null unless m_trainParamHistory.Count equals m_trainParamHistorySize. GetFirstParamsHistoryItem and GetLastParamsHistoryItem return null when the history is empty. Each method then casts an element of m_trainParamHistory to WaveTrainParam inside an else branch. The cast is written three times. Two of the methods are line-for-line identical apart from the index. The braces and the else bring each getter to about ten lines, which hides the only interesting part: which guard applies and which index is read. If the way a stored entry is turned back into a WaveTrainParam ever changes, all three copies would need the same change.

I want one private helper, ParamAt, that performs the indexed read and the cast. Each public getter then becomes a single conditional expression: its existing guard, then null or ParamAt with its index. I considered folding the two "empty means null" getters into one helper that takes an index and checks Count == 0 itself. I decided against it, because GetParamsHistoryItem uses a different guard, a full history rather than a non-empty one. A shared null check would only cover two of the three methods, and then the reader would have two helpers to follow. Keeping each guard next to its own getter, and sharing only the cast, is the smallest change that removes the real repetition.

Behaviour must not move. The guards are copied exactly: the != comparison against m_trainParamHistorySize stays as written, and the int/uint mix it already compiles with is untouched. So does Count == 0 for first and last. ParamAt does no bounds checking of its own. An out-of-range index passed to GetParamsHistoryItem on a full history still throws from the indexer, just as the inline cast does today. The callers keep their current contracts. ChannelEdt takes the first item right after CalculateParams and divides by m_numberOfWaves. WaveThreshold takes the last item and guards against null and zero. Public names and signatures stay, so both callers compile unchanged. The summaries on GetParamsHistoryItem and GetLastParamsHistoryItem still describe the behaviour accurately, so I keep them. I give ParamAt a short summary saying the index must be in range.

Worked examples show the results stay the same. Take a history size of 5 with 3 snapshots stored. GetParamsHistoryItem(0) returns null today because 3 != 5, and it still returns null. GetLastParamsHistoryItem returns the entry at index 2 both before and after. With an empty history, GetFirstParamsHistoryItem and GetLastParamsHistoryItem both return null, as now. With a full history of 5, GetParamsHistoryItem(4) returns the newest snapshot in both versions.

A test should pin those cases down. It should check that null is returned for a partial history from the indexed getter and for an empty history from first and last. On a full history, it should check that first, last and the indexed getter return the same object instances that CalculateParams stored. It should also check that an index past the end still throws rather than returning null.

@@ -83,25 +83,11 @@
         /// </summary>
         public WaveTrainParam GetParamsHistoryItem(int index)
         {
-            if (m_trainParamHistory.Count != m_trainParamHistorySize)
-            {
-                return null;
-            }
-            else
-            {
-                return (WaveTrainParam)m_trainParamHistory[index];
-            }
+            return m_trainParamHistory.Count != m_trainParamHistorySize ? null : ParamAt(index);
         }
         public WaveTrainParam GetFirstParamsHistoryItem()
         {
-            if (m_trainParamHistory.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return (WaveTrainParam)m_trainParamHistory[0];
-            }
+            return m_trainParamHistory.Count == 0 ? null : ParamAt(0);
         }
         /// <summary>
         /// Newest snapshot, or null before the first CalculateParams; WaveThreshold.Adjust reads
@@ -109,14 +95,15 @@
         /// </summary>
         public WaveTrainParam GetLastParamsHistoryItem()
         {
-            if (m_trainParamHistory.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return (WaveTrainParam)m_trainParamHistory[m_trainParamHistory.Count - 1];
-            }
+            return m_trainParamHistory.Count == 0 ? null : ParamAt(m_trainParamHistory.Count - 1);
+        }
+        /// <summary>
+        /// Casts one history entry back to the snapshot type CalculateParams stores; the index
+        /// must be in range.
+        /// </summary>
+        private WaveTrainParam ParamAt(int index)
+        {
+            return (WaveTrainParam)m_trainParamHistory[index];
         }
     }
 }
